The level editor tests spend most of their frames on fixed waits. Every editor start runs 200 frames and every opening of level 1 runs 300, even when the list or the board is there long before that. This adds up in a suite that plays the real loop, and each new editor test pays it again. The tests should move on soon after the things they are about to tap are there. They should never wait longer than today, and every check should stay as strict, including the one on what stands on the board after a restart.

The expensive thing in these tests is running the player loop, and the frame counts show where it goes. Starting the editor runs 200 frames, and tapping level 1 twice runs another 300. A tap on the board is followed by only 10 and a save by 30. A test that starts once and opens the level once therefore spends 500 frames before it does anything of its own. The test that restarts the editor spends 1000 on the same two waits.

The cause is that both numbers are guesses made safe by being large. Nothing in them refers to what the test needs next. After the start it needs the entry of level 1 in the list. After opening the level it needs the brush button of the HUD and the touch colliders of the places it is going to paint. All of these have paths the tests already tap, so they can be looked up with GameObject.Find, which the read-back assertions already use on objects of the same board.

So I make the long waits conditional: run ten frames at a time until every needed path is found, then run 30 more, with the old number as the ceiling. Simply lowering 200 and 300 to smaller constants would be less code, but it swaps one guess for a riskier one, and a slower load would then break the tests. With a ceiling equal to the present wait, the worst case is what happens today.

The 30 extra frames matter. An object being found does not prove that it can be tapped: a screen may still be sliding in, or a board may still be filling. I take 30 because it is the longest of the short waits here, the one that follows a save. Whether it is enough for the list and the board still has to be checked by running the tests. If it is not, that one constant is the thing to raise.

The ceiling has to include those settling frames, or a path that never appears would make the wait longer than now. The loop therefore goes on only while the frames already run plus 30 are below the limit. With a limit of 300 and a path that is never found, it runs 27 steps of ten, then the 30, which gives exactly 300. With 200 it is 17 steps and 30, again exactly 200. The next tap or assertion then meets the same state it would meet today and fails in the same way.

For an ordinary case, suppose the collider of place 38 and the brush button are both there from frame 40. Today the test still runs 300 frames. With the new wait, the lookups at 0, 10, 20 and 30 fail, the one at 40 succeeds, and the test goes on at frame 70. If the level list comes up at frame 25, the lookup at 30 finds it and the start costs 60 frames instead of 200. These frame numbers are only examples; I do not know the real ones.

The opening of the level has to know which places matter, because one collider being there says nothing certain about another. I let the caller pass them: 38 for the stone, 29 and 31 for the field and the cover. To keep the path waited for and the path tapped from drifting apart, the collider prefix becomes one constant used by the wait and by both board taps. The taps themselves still go to the same paths.

The read-back after the restart is different, and I do not shorten it. There the wait is followed directly by two assertions that BackgroundFieldPrefab_29 and ConverterCover_Bullet_31 stand on the board. If I waited for those objects, or for colliders that may come earlier, the check would become weaker: an object that shows up and is cleared again before frame 300 could pass, or a late one could be missed. So that opening does the two taps and then runs the full 300 frames as now. Only the start before it becomes conditional, which means separating the taps from the wait.

The restart repeats the reset, the creation of the editor and the wait that the first start does, so both go through one helper. One assumption there needs checking: PlayerLoop.Reset probably clears the old scene, so that a list entry from the previous run is not found at once. If it did not, the restart would go on after just the 30 settling frames, and that would most likely show up as a failing tap.

No new test is needed, since the existing two exercise the waits themselves. What they must go on pinning down is unchanged: the saved stone, the saved field and cover, and both objects on the board after a restart. The short waits of 10 and 30 frames stay as they are. They are small, and after a save there is no object whose appearance would tell that the file is written.

@@ -13,6 +13,12 @@
 	public class EditorTests : PlayerLoopTest
 	{
 		const string HUD = "EditorHUDScreen/EditorHUD/";
+		const string LEVEL_ONE = "LevelListScreen/LevelList/Levels/0";
+		const string TOUCH_COLLIDER = "GameScreen/Context/Board/TouchCollider_";
+
+		// a wait looks for its objects every so many frames, and lets them settle this long once they are there
+		const int STEP_FRAMES = 10;
+		const int SETTLE_FRAMES = 30;
 
 		[Fact]
 		public void AStoneTappedOntoLevelOnesBoard_IsInTheLevelThatSaveWritesToDisk()
@@ -20,13 +26,13 @@
 			string data = StartEditor();
 
 			// level 1 from the list, the stone category's stone onto place 38
-			EditLevelOne();
+			EditLevelOne(38);
 			Program.Tap(HUD + "SelectBrush");
 			PlayerLoop.RunFrames(10);
 			Program.Tap("SelectBrushScreen/SelectBrush/Brushes/#31");
 			PlayerLoop.RunFrames(10);
 			Program.Tap(HUD + "Add");
-			Program.Tap("GameScreen/Context/Board/TouchCollider_38");
+			Program.Tap(TOUCH_COLLIDER + 38);
 			PlayerLoop.RunFrames(10);
 			Program.Tap(HUD + "Save");
 			PlayerLoop.RunFrames(30);
@@ -40,7 +46,7 @@
 		public void ABackgroundFieldAndAConverterCoverPainted_AreSavedAndStandOnTheBoardWhenReadBack()
 		{
 			string data = StartEditor();
-			EditLevelOne();
+			EditLevelOne(29, 31);
 
 			// the background category's first brush (one hitpoint) on place 29, the converters' first (to bullets) on 31
 			PaintWith(1, 29);
@@ -53,11 +59,10 @@
 			Assert.Equal('X', ((string)level["fields"]["types"][4])[1]);
 			Assert.Equal('V', ((string)level["covers"]["types"][4])[3]);
 
-			// the next start reads them back onto level 1's board
-			PlayerLoop.Reset();
-			Scene.CreateEditor();
-			PlayerLoop.RunFrames(200);
-			EditLevelOne();
+			// the next start reads them back onto level 1's board; the whole wait here, for they have to stay there
+			StartScene();
+			TapLevelOne();
+			PlayerLoop.RunFrames(300);
 			Assert.NotNull(GameObject.Find("GameScreen/Context/Board/BackgroundFieldPrefab_29"));
 			Assert.NotNull(GameObject.Find("GameScreen/Context/Board/ConverterCover_Bullet_31"));
 		}
@@ -70,18 +75,59 @@
 				user.avatarData.AddAvatarByID(new List<int> { 1000 });
 				user.avatarData.currentFightAvatarID = 1000;
 			});
-			PlayerLoop.Reset();
-			Scene.CreateEditor();
-			PlayerLoop.RunFrames(200);
+			StartScene();
 			return data;
 		}
 
-		// level 1 from the list: a tap selects it, the second edits it
-		static void EditLevelOne()
+		// a fresh editor scene, run until its level list is there
+		static void StartScene()
 		{
-			Program.Tap("LevelListScreen/LevelList/Levels/0");
-			Program.Tap("LevelListScreen/LevelList/Levels/0");
-			PlayerLoop.RunFrames(300);
+			PlayerLoop.Reset();
+			Scene.CreateEditor();
+			RunUntilFound(200, LEVEL_ONE);
+		}
+
+		// level 1 opened from the list, run until the brush button and the places to be tapped are there
+		static void EditLevelOne(params int[] places)
+		{
+			TapLevelOne();
+			var needed = new List<string> { HUD + "SelectBrush" };
+			foreach (int place in places)
+			{
+				needed.Add(TOUCH_COLLIDER + place);
+			}
+			RunUntilFound(300, needed.ToArray());
+		}
+
+		// runs frames until all the paths are found and have settled, but never more than the limit
+		static void RunUntilFound(int limit, params string[] paths)
+		{
+			int frames = 0;
+			while (frames + SETTLE_FRAMES < limit && !AllFound(paths))
+			{
+				PlayerLoop.RunFrames(STEP_FRAMES);
+				frames += STEP_FRAMES;
+			}
+			PlayerLoop.RunFrames(SETTLE_FRAMES);
+		}
+
+		static bool AllFound(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (GameObject.Find(path) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// level 1 in the list: a tap selects it, the second edits it
+		static void TapLevelOne()
+		{
+			Program.Tap(LEVEL_ONE);
+			Program.Tap(LEVEL_ONE);
 		}
 
 		static void PaintWith(int category, int place)
@@ -90,7 +136,7 @@
 			PlayerLoop.RunFrames(10);
 			Program.Tap("SelectBrushScreen/SelectBrush/Brushes/#" + category);
 			PlayerLoop.RunFrames(10);
-			Program.Tap("GameScreen/Context/Board/TouchCollider_" + place);
+			Program.Tap(TOUCH_COLLIDER + place);
 			PlayerLoop.RunFrames(10);
 		}
 	}
